SetInfo spells out the same icon setup twice, once for the palette and once for the drop slots, so any change to how icons are made must be repeated by hand. Have that setup stated once, with both rows of icons coming out exactly as they do today.

SetInfo fills two arrays, dragIcon and dragEndIcon, and each loop begins with the same three steps: instantiate IconPrefab under a parent and fetch its MusicCreationDragIconItem, activate the game object, and name it "Icon_" plus the index. Only the parent and the target array differ. If someone changes the naming or the activation in one loop and forgets the other, the two rows drift apart without any compile error. The repetition also hides what really separates the rows: palette icons get a value and may be dragged, while slots get no value and may not.

I move the three shared steps into a private CreateIcon that takes the parent and the index and returns the component. Each loop then holds one creation call followed by its own settings. I considered also passing in the value and the drag permission, but the slot loop never calls SetInfo on the item, so the helper would need a special case for slots, or would start calling it with 0, which is a change in behaviour I don't want. Leaving IsAllowDrag in the loops also keeps it set after the item's SetInfo call for palette icons, the same order as now. Folding both loops into one method that builds a whole array runs into the same difference.

Take dragIconInfos of { 1, 2 } and a dragEndIconLength of 4. The present lines make Icon_0 and Icon_1 under DragIconParent, carrying 1 and 2 and draggable, then Icon_0 to Icon_3 under DragEndIconParent, not draggable. The new lines give the same objects, names, parents and creation order. Zero lengths still produce empty arrays, because the loops themselves stay as they are.

The public signature of SetInfo does not move, so callers should notice nothing. A test should pin down the child count, names and active state under both parents, along with IsAllowDrag being true for the palette and false for the slots.

@@ -68,22 +68,29 @@
             dragIcon = new MusicCreationDragIconItem[dragIconInfos.Length];
             for (int i = 0; i < dragIconInfos.Length; i++)
             {
-                dragIcon[i] = Instantiate(IconPrefab, DragIconParent).GetComponent<MusicCreationDragIconItem>();
-                dragIcon[i].gameObject.SetActive(true);
-                dragIcon[i].name = "Icon_" + i;
+                dragIcon[i] = CreateIcon(DragIconParent, i);
                 dragIcon[i].SetInfo(dragIconInfos[i], NoteSpris);
                 dragIcon[i].IsAllowDrag = true;
             }
             dragEndIcon = new MusicCreationDragIconItem[dragEndIconLength];
             for (int i = 0; i < dragEndIconLength; i++)
             {
-                dragEndIcon[i] = Instantiate(IconPrefab, DragEndIconParent).GetComponent<MusicCreationDragIconItem>();
-                dragEndIcon[i].gameObject.SetActive(true);
-                dragEndIcon[i].name = "Icon_" + i;
+                dragEndIcon[i] = CreateIcon(DragEndIconParent, i);
                 // Slots start with value 0 and no sprite assigned, and cannot be picked up as drag
                 // sources.
                 dragEndIcon[i].IsAllowDrag = false;
             }
+        }
+
+        /// <summary>
+        /// Instantiates an active icon under the given parent and names it after its index.
+        /// </summary>
+        private MusicCreationDragIconItem CreateIcon(RectTransform parent, int index)
+        {
+            MusicCreationDragIconItem icon = Instantiate(IconPrefab, parent).GetComponent<MusicCreationDragIconItem>();
+            icon.gameObject.SetActive(true);
+            icon.name = "Icon_" + index;
+            return icon;
         }
 
         /// <summary>
